When the device error dialog is closed, the phone mode may be changed without warning: a failed softphone can leave the user on the deskphone, or the reverse, and an undefined mode is replaced by whichever kind of phone has a device. Nothing exposes this beforehand, so the dialog cannot tell the user.

Please give the dialog's view model a bindable, read-only `PhoneModeOnClose`, available as soon as the dialog is created. It holds the phone mode that closing is expected to select, or `Unknown` when closing leaves the mode alone. What closing actually does must not change.

The decision about the phone mode is buried in `SwitchPhoneModeIfRequired`. It refreshes the device counts, looks at `NewPhoneMode` on the error arguments, and assigns `ConversationManager.PhoneMode` directly in one of four branches. The outcome exists only as a side effect, so until the assignment happens nobody can ask what it is going to be.

That matters because the change is not a detail for the user. Somebody whose softphone failed and who dismisses the dialog may find calls going to the deskphone. The view model already knows everything needed to say so in advance: the arguments are stored in the constructor, and the counts are refreshed right after that. What is missing is a value the view can bind to.

I want the rule written once. The tempting shortcut is to leave the existing branches alone and write a second set that fills in a property. Two copies would agree today and drift the first time somebody adjusts one of them, and the dialog would then promise one mode and select another. So I pull the decision out into `GetPhoneModeForClose`, which takes the failed mode and returns the mode to select, and let both the announcement and the real switch use it.

The return value needs a way to say that nothing is selected. A nullable mode would work, but the present branches only ever assign `SoftPhone` or `PhoneControl`, so `Unknown` is free to carry that meaning. It also makes a natural default for the property, and a view can hide its hint with a simple trigger on that one value. I considered a separate boolean for visibility and decided against it, since it would be a second member stating the same fact.

The branches translate directly. For an `Unknown` failed mode, softphone wins if its count is above zero, then deskphone if its count is above zero, and otherwise nothing is chosen. For a failed `SoftPhone`, the deskphone is chosen only when a deskphone device exists, and a failed `PhoneControl` mirrors that. The present code does nothing for any other value, because neither inner condition matches, so the `default` case returns `Unknown` to preserve that.

Take an error for `SoftPhone` with one deskphone device available. Under the present lines, nothing is exposed while the dialog is up, and the switch then assigns `PhoneControl`. Under the new lines, `PhoneModeOnClose` is already `PhoneControl` when the constructor finishes, and the switch assigns `PhoneControl` exactly as before.

Now take an `Unknown` failed mode with no softphone and no deskphone devices. The present code enters the first branch, finds both counts at zero and assigns nothing. With the new code the helper returns `Unknown`, the property stays at `Unknown`, and the guard in the switch skips the assignment. That guard is essential: without it the switch would write `Unknown` into the conversation manager, which the present code never does.

The switch must not simply reuse the announced value. It refreshes the counts before deciding, and that is worth keeping, because a device can be plugged in or removed while the dialog is open. If I assigned `PhoneModeOnClose` instead, closing could select a phone that has just disappeared, where the present code would not. So the mode is worked out again at that point, and a comment explains why.

The consequence is that the announcement can be out of date if devices change while the dialog is open. I accept that and describe the property as the mode expected at creation. Keeping it live would need some notification about devices, and I would have to check what the conversation manager offers for that. It is a separate step, and the actual switch is correct either way.

The property is a read-only dependency property, registered through a private key. The mode on close is a conclusion drawn by the view model, so a binding or outside code that wrote to it would only make the dialog say something false without influencing the switch. A plain registration with a public setter would invite that.

In the constructor, the update goes after `InitializeErrorWindow`, once the arguments are stored and the counts refreshed. Both are needed, since the helper reads the static counts and the update reads the arguments. The dialog builds its view model with itself and the event arguments and assigns it as its `DataContext`, so the value is in place before any binding sees the object, and that constructor call keeps its shape. If the arguments are null, the update leaves the default `Unknown` alone, which is truthful because the switch does nothing in that case either.

There is a second way out of the dialog, the one that opens the device selection window. Its comment already says it does not go through `SwitchPhoneModeIfRequired`, so the announced mode does not apply there. I note that next to it and tie the property to `CloseCommand` in the documentation, so whoever words the hint attaches it to the close action rather than to both. The comment on the device counts also has to mention the announcement, as it lists what the counts are used for.

One subtlety for whoever words the hint: the property names the mode that is selected, not necessarily a change. If the conversation manager is already in that mode, the assignment still happens, as it does today. Wording along the lines of which phone will be used is therefore safer than wording that promises a switch. The dialog's markup still has to bind to the property before users see anything, and that text belongs with the view.

Tests should pin down the table of outcomes: each of the three failed modes against zero and non-zero counts for both kinds of device, checking that the property after construction and the mode assigned by the close command agree. The case with both counts above zero and a failed mode of `Unknown` deserves its own check, because there the softphone preference decides. I would also cover null arguments, and a count that changes between creation and closing, where the assigned mode must follow the newer count. The counts come from a singleton, so such tests probably need a replaceable conversation manager, which still has to be checked.

@@ -106,9 +106,37 @@
         }
 
         /// <summary>
+        /// The key used to set the read-only dependency property for the phone mode selected on close
+        /// </summary>
+        private static readonly DependencyPropertyKey PhoneModeOnClosePropertyKey = DependencyProperty.RegisterReadOnly(
+            "PhoneModeOnClose", typeof(PhoneMode), typeof(DeviceSelectionErrorDialogViewModel), new UIPropertyMetadata(PhoneMode.Unknown));
+
+        /// <summary>
+        /// The dependency property for the phone mode selected on close
+        /// </summary>
+        public static readonly DependencyProperty PhoneModeOnCloseProperty = PhoneModeOnClosePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the phone mode that CloseCommand is expected to select, as worked out when the
+        /// dialog was created. Unknown means that closing leaves the phone mode as it is.
+        /// </summary>
+        public PhoneMode PhoneModeOnClose
+        {
+            get
+            {
+                return (PhoneMode)GetValue(PhoneModeOnCloseProperty);
+            }
+            private set
+            {
+                SetValue(PhoneModeOnClosePropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Device counts are shared by every dialog. They are read again when a dialog is created
-        /// and when it closes, so the "select another device" choice and the mode switch made on
-        /// close use current values.
+        /// and when it closes, so the "select another device" choice, the mode announced by
+        /// PhoneModeOnClose and the mode switch made on close each use the values current at
+        /// that moment.
         /// </summary>
         private static int softPhoneDeviceCount = ServicesClient.Instance.ConversationManager.SoftphoneDeviceCount;
         private static int deskPhoneDeviceCount = ServicesClient.Instance.ConversationManager.DeskphoneDeviceCount;
@@ -145,6 +173,8 @@
             DeviceErrorEventArgs = errorEventArgs;
             RefreshDeviceCounts();
             InitializeErrorWindow();
+            // This needs both the arguments and the refreshed device counts.
+            UpdatePhoneModeOnClose();
         }
 
         /// <summary>
@@ -613,12 +643,53 @@
             return errorText;
         }
 
+        /// <summary>
+        /// Announces the phone mode that closing the dialog is expected to select
+        /// </summary>
+        private void UpdatePhoneModeOnClose()
+        {
+            // Without arguments closing selects nothing, which is what the default Unknown says.
+            if (null != DeviceErrorEventArgs)
+            {
+                PhoneModeOnClose = GetPhoneModeForClose(DeviceErrorEventArgs.NewPhoneMode);
+            }
+        }
+
+        /// <summary>
+        /// Works out the phone mode that closing the dialog selects, based on the device counts
+        /// </summary>
+        /// <param name="failedPhoneMode">The new phone mode given by the error</param>
+        /// <returns>The phone mode to select, or Unknown if the phone mode is left as it is</returns>
+        private static PhoneMode GetPhoneModeForClose(PhoneMode failedPhoneMode)
+        {
+            switch (failedPhoneMode)
+            {
+                // If the new phone mode is undefined, any kind of device will do.
+                // First see if there is any soft phone device available
+                case PhoneMode.Unknown:
+                    if (softPhoneDeviceCount > 0)
+                    {
+                        return PhoneMode.SoftPhone;
+                    }
+                    return (deskPhoneDeviceCount > 0) ? PhoneMode.PhoneControl : PhoneMode.Unknown;
+                // The other mode is taken only if at least one device of that kind exists.
+                // Otherwise the failed mode stays in place.
+                case PhoneMode.SoftPhone:
+                    return (deskPhoneDeviceCount > 0) ? PhoneMode.PhoneControl : PhoneMode.Unknown;
+                case PhoneMode.PhoneControl:
+                    return (softPhoneDeviceCount > 0) ? PhoneMode.SoftPhone : PhoneMode.Unknown;
+                default:
+                    return PhoneMode.Unknown;
+            }
+        }
+
         #endregion Constructor
 
         #region Commands
 
         /// <summary>
-        /// Command implementation to close Window.
+        /// Command implementation to close Window. PhoneModeOnClose tells beforehand which phone
+        /// mode this command is expected to select.
         /// </summary>
         public System.Windows.Input.ICommand CloseCommand
         {
@@ -649,31 +720,12 @@
             if (null != DeviceErrorEventArgs)
             {
                 RefreshDeviceCounts();
-                // If the new phone mode is undefined, switch the phone mode irrespective of the device availability
-                // First see if there is any soft phone device available
-                if (PhoneMode.Unknown == DeviceErrorEventArgs.NewPhoneMode)
-                {
-                    if (softPhoneDeviceCount > 0)
-                    {
-                        ServicesClient.Instance.ConversationManager.PhoneMode = PhoneMode.SoftPhone;
-                    }
-                    else if (deskPhoneDeviceCount > 0)
-                    {
-                        ServicesClient.Instance.ConversationManager.PhoneMode = PhoneMode.PhoneControl;
-                    }
-                }
-                else
-                {
-                    // The other mode is taken only if at least one device of that kind exists.
-                    // Otherwise the failed mode stays in place.
-                    if (DeviceErrorEventArgs.NewPhoneMode == PhoneMode.SoftPhone && deskPhoneDeviceCount > 0)
-                    {
-                        ServicesClient.Instance.ConversationManager.PhoneMode = PhoneMode.PhoneControl;
-                    }
-                    else if (DeviceErrorEventArgs.NewPhoneMode == PhoneMode.PhoneControl && softPhoneDeviceCount > 0)
-                    {
-                        ServicesClient.Instance.ConversationManager.PhoneMode = PhoneMode.SoftPhone;
-                    }
+                // Devices may have come or gone while the dialog was open, so the mode is worked
+                // out again here instead of being taken from PhoneModeOnClose.
+                PhoneMode phoneMode = GetPhoneModeForClose(DeviceErrorEventArgs.NewPhoneMode);
+                if (PhoneMode.Unknown != phoneMode)
+                {
+                    ServicesClient.Instance.ConversationManager.PhoneMode = phoneMode;
                 }
 
             }
@@ -700,7 +752,8 @@
         private void OnExecuteShowDeviceSelectionWindow(object parameter)
         {
             // This path does not call SwitchPhoneModeIfRequired. The error arguments are passed on
-            // so the picker can restore a mode itself if it is cancelled.
+            // so the picker can restore a mode itself if it is cancelled. The mode announced by
+            // PhoneModeOnClose therefore does not apply to this path.
             this.Window.Close();
             // The false value marks the picker as not opened from the hyperlink, which turns on
             // its cancel-recovery logic.
